The shared test setup can only produce one kind of finalised invoice: 2 × 50 net at 19 %, for the single prepared customer, due after fourteen days. A test that needs a second customer, another amount, a reduced tax rate or a different payment term has to repeat the whole sequence of creating, saving and finalising a draft. Let tests obtain further customers and finalised invoices with their own customer, quantity, unit price, tax rate and payment term directly from the setup. Existing tests must keep getting the same customer and the same 119 gross invoice without being changed.

`RechnungAsync` takes no arguments, and everything that distinguishes one invoice from another is a literal inside it. The customer is always `KundeId`, the position is always `2m` at `50m` with `19m` tax, and the due date is always `Uhr.Heute.AddDays(14)`. Calling it twice therefore gives two invoices with the same customer, amount and term, which can differ only by number and by the day on `Uhr`. That is too little for tests where the invoices must be told apart, for example when matching bank payments by amount or separating one customer's data from another's. The same applies to customers: the constructor holds the only code that fills in a complete one, so a test that wants a second must copy the assignments.

I want to keep the parameterless `RechnungAsync()` as its own method and put the variable version next to it as an overload. Optional parameters on the existing method would look shorter, and plain calls would still compile. However, a test that passes `b.RechnungAsync` as a method group to something expecting a function without arguments would stop compiling, because optional parameters are not applied in that conversion. Callers such as the one that expects `RE-2026-0002` from a second invoice rely on the simple form, so it should stay exactly as callable as it is. It forwards `KundeId`, `2m` and `50m`, and the defaults of the overload supply 19 % and fourteen days.

In the overload, customer, quantity and unit price are required, while tax rate and payment term have defaults. The first three are what a test normally wants to state, and requiring them also means that an empty argument list can only bind to the simple method. The customer id has to reach both `NeuerEntwurfAsync` and `EntwurfSpeichernAsync`. If only one of them received it, the draft would be opened for one customer and saved for another, so the two calls must use the same parameter.

Take 3 × 40 at 7 % with thirty days as an example. Today there is no argument for any of these values, and the result is always 100 net, 19 tax and 119 gross, due on day fourteen. With the overload, `RechnungAsync(kunde, 3m, 40m, 7m, 30)` describes 120 net, 8.40 tax and 128.40 gross, due thirty days after the test day. A plain `RechnungAsync()` still describes 2 × 50 at 19 %, which is 119 gross and due after fourteen days.

For customers I move the assignments from the constructor into `KundeAnlegenAsync`, which takes the company name and the email address, and I let the constructor call it with the values it uses now. This keeps one definition of a complete customer. The method returns the task from `Kunden.AnlegenAsync` directly instead of awaiting it, because the constructor blocks on the result and I do not want an extra continuation there. All customers share one postal address. If the service treats equal addresses as duplicates, that would matter, but it probably does not, and this still has to be checked.

Some limits remain on purpose. The position keeps `UstKategorie.S`, which fits 19 % and 7 % under a profile that is not a small business, but it does not fit a 0 % rate. I state this in a comment rather than deriving a category from the rate, since zero alone does not say which exemption applies. A payment term of zero days simply makes the invoice due on the test day. There is still exactly one position per invoice, which keeps the expected totals easy to work out by hand.

A test should pin down that an invoice for a second customer carries that customer's id and not `KundeId`, and that 3 × 40 at 7 % comes out at 128.40 gross with the requested due date. It should also confirm that `RechnungAsync()` still yields 119 gross. Amounts that do not divide evenly into cents depend on the rounding in `Belege`, so they belong in the tests of that service.

@@ -2,9 +2,11 @@
  * Builds the services the way the program wires them, all over one TestDatenbank and one TestUhr.
  * Data written by one service is therefore visible to the others, and every date comes from the
  * same settable day. The constructor stores a company profile that is not a small business and has
- * ZUGFeRD enabled, plus one customer whose id the tests reuse. RechnungAsync then creates a draft
- * for that customer, saves it and finalises it into a numbered invoice. Services that the tests
- * build themselves take Db, Archiv, Profil and Uhr from here.
+ * ZUGFeRD enabled, plus one customer whose id the tests reuse; KundeAnlegenAsync adds further ones.
+ * RechnungAsync creates a draft, saves it and finalises it into a numbered invoice. Without
+ * arguments it is always the same invoice for the first customer; tests that need another customer,
+ * amount, tax rate or payment term pass them in. Services that the tests build themselves take Db,
+ * Archiv, Profil and Uhr from here.
  */
 using Gewerbe.Core.Belege;
 using Gewerbe.Data.Dienste;
@@ -23,6 +25,7 @@
     public BelegService Belege { get; }
     public BankService Bank { get; }
     public MahnService Mahnungen { get; }
+    /// <summary>Der Kunde, den der Konstruktor anlegt; weitere kommen über <see cref="KundeAnlegenAsync"/> hinzu.</summary>
     public Guid KundeId { get; private set; }
 
     public Betrieb()
@@ -42,23 +45,31 @@
             p.Strasse = "Hauptstraße 1"; p.Plz = "12345"; p.Ort = "Musterstadt"; p.Steuernummer = "12/345/67890";
             p.IstKleinunternehmer = false; p.Iban = "DE89370400440532013000"; p.Email = "info@muster.de"; p.ZugferdStandard = true;
         }).GetAwaiter().GetResult();
-        KundeId = Kunden.AnlegenAsync(k =>
-        {
-            k.Firmenname = "Kunde GmbH"; k.Strasse = "Weg 2"; k.Plz = "54321"; k.Ort = "Beispielstadt"; k.Email = "rechnung@kunde.de";
-        }).GetAwaiter().GetResult();
+        KundeId = KundeAnlegenAsync("Kunde GmbH", "rechnung@kunde.de").GetAwaiter().GetResult();
     }
 
-    /// <summary>Eine gestellte Rechnung über 100 € netto zu 19 %.</summary>
-    public async Task<Beleg> RechnungAsync()
+    /// <summary>Eine gestellte Rechnung über 100 € netto zu 19 %, also 119 € brutto, für den ersten Kunden.</summary>
+    public Task<Beleg> RechnungAsync() => RechnungAsync(KundeId, menge: 2m, einzelpreis: 50m);
+
+    /// <summary>Eine gestellte Rechnung mit einer Position über Menge × Einzelpreis netto, fällig nach dem Zahlungsziel.</summary>
+    public async Task<Beleg> RechnungAsync(
+        Guid kundeId, decimal menge, decimal einzelpreis, decimal ustSatz = 19m, int zahlungszielTage = 14)
     {
-        var id = await Belege.NeuerEntwurfAsync(BelegTyp.Rechnung, KundeId);
-        // Every date is the test day and payment is due fourteen days later. The single position
-        // is 2 × 50 = 100 net; at 19 % that adds 19 tax, for 119 gross.
-        await Belege.EntwurfSpeichernAsync(id, KundeId,
-            new BelegKopf(Uhr.Heute, Uhr.Heute, Uhr.Heute, Uhr.Heute.AddDays(14), null, "Malerarbeiten", null, "", ""),
-            [(null, new PositionDaten("Wand streichen", "", 2m, "Std", 50m, 0m, 19m, UstKategorie.S))]);
+        var id = await Belege.NeuerEntwurfAsync(BelegTyp.Rechnung, kundeId);
+        // Every date except the due date is the test day. The position is always category S, so
+        // ustSatz has to be a taxable rate such as 19 or 7; 0 % would need another category.
+        await Belege.EntwurfSpeichernAsync(id, kundeId,
+            new BelegKopf(Uhr.Heute, Uhr.Heute, Uhr.Heute, Uhr.Heute.AddDays(zahlungszielTage), null, "Malerarbeiten", null, "", ""),
+            [(null, new PositionDaten("Wand streichen", "", menge, "Std", einzelpreis, 0m, ustSatz, UstKategorie.S))]);
         return await Belege.FestschreibenAsync(id);
     }
 
+    /// <summary>Legt einen Kunden mit vollständiger Anschrift an und gibt seine Id zurück.</summary>
+    public Task<Guid> KundeAnlegenAsync(string firmenname, string email) =>
+        Kunden.AnlegenAsync(k =>
+        {
+            k.Firmenname = firmenname; k.Strasse = "Weg 2"; k.Plz = "54321"; k.Ort = "Beispielstadt"; k.Email = email;
+        });
+
     public void Dispose() => Db.Dispose();
 }
